The neural core tests repeat the same scaffolding in almost every case. The HTTP client is wrapped by hand several times, and the dispatcher is created inline. Dispatch output is parsed from raw JSON text at each call site. The two-procedure network plan and its approval arguments are spelled out twice. One test even builds the whole core by hand just to share a dispatcher.

This makes the tests harder to read, and the shared plan easy to let drift between tests. The tests should read as the behaviour they check, with the shared setup defined once. Every existing assertion must stay exactly as strict as it is today.

The class already has one helper, `Core`, which builds a `NeuralCore` from a scripted handler, an optional endpoint and a consent flag. It always creates a fresh `NeuralToolDispatcher` from `_data` and `_gate`. So the cloud approval test, which needs the core to share a dispatcher that has already issued a plan, cannot use the helper. It calls the `NeuralCore` constructor directly and repeats the client wrapping, the local rules engine and the configuration lambda, with `Endpoint` and `true` written in place. That is the clearest sign that the helper is missing one knob.

The same wrapping, `new OpenAiResponsesClient(new HttpClient(handler))`, appears in four places: the `Core` helper, the hand-built core, the HTTP failure theory and the gateway test. None of these sites varies anything but the handler, so it belongs in one small factory.

The dispatcher tests show the same pattern in another form. Each of them creates `new NeuralToolDispatcher(_data, _gate)` and calls `DispatchAsync` with a `FunctionCall` whose id nobody checks. Each then passes the string result through `JsonNode.Parse(...)!` before reading a field. The repair plan test already noticed this and grew a local function, `Call`, that does exactly that with the repair agent's tools. The other tests just repeat the parse inline. I want that local function lifted to the class, so every dispatcher test gets a parsed `JsonNode` back.

The network plan is the third piece of duplication, and the most worrying. The cloud approval test and the repair plan test both propose `{"procedure_ids":["net-flush-dns","eth-reset-tcpip"],"instance_id":null,"rationale":"Sin DNS"}`. Both then approve it with the interpolated `{"plan_id":"…","summary":"Restablece la red"}`. Both later assert the same two procedure ids. If someone changes one copy, the tests quietly describe two different plans. I make the arguments a constant and the approval arguments a function of the plan id. For example, a plan id of `plan-1` gives `{"plan_id":"plan-1","summary":"Restablece la red"}`, which is the same text the raw interpolated literal produces today.

For `Core`, I add a trailing optional `NeuralToolDispatcher? dispatcher = null` and use `dispatcher ?? NewDispatcher()`. Putting it last keeps every existing call, positional or with `consent:`, compiling and behaving the same. The cloud approval test then becomes `Core(handler, Endpoint, dispatcher: dispatcher)`. Inside the helper that yields `new AiConfiguration(endpoint!, consent)` with `Endpoint` and the default `true`, which is exactly the configuration the hand-built lambda produced.

I considered a single dispatcher field on the class instead of `NewDispatcher()`. The `Service_errors…` test builds two cores, though, and today each gets its own dispatcher. A shared field would quietly change that. xUnit already gives each test a fresh instance, so a factory method keeps the per-core freshness without relying on that detail.

The awkward part is the type of the tools argument for the lifted dispatch helper. The tests pass three different things today: `AgentRegistry.Get(...).AllowedTools`, a `ToolCatalog.All.Select(t => t.Name).ToList()` and a collection expression `["get_hardware_inventory"]`. The one type I know `DispatchAsync` accepts is `List<string>`, because the catalog theory passes exactly that. So the helper takes a `List<string>`. The collection expression converts to it directly, and the two sets the tests reuse become static `List<string>` fields built with `.ToList()`.

For `AllowedTools`, `.ToList()` is safe because the cloud routing test already calls `.Order()` on it, so it is an `IEnumerable<string>`. Materialising the tool sets once per class is harmless. The dispatcher only reads them to decide whether a tool is allowed, as far as these tests reveal.

One detail changes that no assertion looks at. The cloud approval test proposed its plan with call id `c0`, and the helper always uses `c`. The proposal's output is read only for `plan_id`, and the other tests already dispatch with `c`. So the call id probably does not influence the output, and nothing asserted depends on it.

Next I check the assertions one by one to make sure nothing loosens. In the schema theory, `Assert.Equal(error, …["error"]…)` reads the same field from the same parsed output. `Assert.Empty(_data.Diagnosed)` stays after it. The inventory test still asserts a single array element and the name/`cls` pair, and the enum name check is untouched. In the repair plan test, every `Call` site keeps its arguments and assertions. Only the proposal and approval arguments now come from the shared constant and function, which produce identical text. The gate assertions, the risk level, the admin flag, the effects and the double `TakeApproved` check all stay as they are.

The HTTP failure theory and the gateway test only swap the client construction. The gateway test still inspects `handler.Bodies[0]` for the missing `model` key and the `store` flag. The rejection of a whitespace model still happens before any request is made, with `Assert.Empty(handler.Bodies)` intact.

The comments need care. The `Core` summary describes the null-forgiving endpoint and the consent lambda. That stays true, but it should also say that a dispatcher can be handed in so a test can prepare state the core then sees. The comment on the repair test's local function says it dispatches with the repair agent's tools and parses the output. It becomes a one-line note that every call there uses the repair tools, since the parsing moves into the shared helper. The "Every catalog tool is allowed here" comment stays accurate because `CatalogTools` is that same list.

Edge cases are few because these are tests. The const raw string literal is a compile-time constant, so it can be a `const string`. The `ApprovalArgs` helper uses the same `$$"""…"""` interpolation the tests used. Static field initialisation touches `AgentRegistry` and `ToolCatalog` once per class, which the tests already did per test. I deliberately leave the collection-expression assertions such as `["net-flush-dns", "eth-reset-tcpip"]` as they are. Replacing them with a shared array would make xUnit's `Assert.Equal` overload choice depend on the declared type of `SuggestedRepairIds` and `ProcedureIds`, and I do not want to risk loosening a comparison.

What the tests pin down stays the same: routing and tool allow-lists, response-id chaining, status mapping, schema rejections, and the once-only hand-off of approved plans. The shared plan constant means the cloud test and the dispatcher test now provably talk about the same plan. The `dispatcher:` parameter on `Core` keeps the cloud approval test on the same construction path as every other core test.

@@ -25,12 +25,39 @@
     private readonly TestApprovalGate _gate = new(true);
 
     /// <summary>
+    /// Arguments for a plan with two known network procedures. The cloud approval test and the
+    /// dispatcher's plan test share them, so both talk about the same plan.
+    /// </summary>
+    private const string NetworkPlanArgs = """{"procedure_ids":["net-flush-dns","eth-reset-tcpip"],"instance_id":null,"rationale":"Sin DNS"}""";
+
+    /// <summary>The repair agent's tools, the set under which plans are proposed and approved.</summary>
+    private static readonly List<string> RepairTools = AgentRegistry.Get(AgentKind.NeuralRepair).AllowedTools.ToList();
+
+    /// <summary>Every catalog tool, so only schema checks can reject a call.</summary>
+    private static readonly List<string> CatalogTools = ToolCatalog.All.Select(t => t.Name).ToList();
+
+    /// <summary>The arguments that ask the user to approve the given network plan.</summary>
+    private static string ApprovalArgs(string planId) => $$"""{"plan_id":"{{planId}}","summary":"Restablece la red"}""";
+
+    private static OpenAiResponsesClient Client(ScriptedHandler handler) => new(new HttpClient(handler));
+
+    private NeuralToolDispatcher NewDispatcher() => new(_data, _gate);
+
+    /// <summary>
+    /// Dispatches one call with the given allowed tools and parses the JSON text that the
+    /// dispatcher returns, so the tests read fields instead of raw strings.
+    /// </summary>
+    private static async Task<JsonNode> Dispatch(NeuralToolDispatcher dispatcher, string name, string args, List<string> tools) =>
+        JsonNode.Parse(await dispatcher.DispatchAsync(new FunctionCall("c", name, args), tools, default))!;
+
+    /// <summary>
     /// The endpoint is passed through with a null-forgiving operator, so a null argument produces a
     /// configuration with no endpoint. The consent flag is evaluated on each configuration read,
-    /// through the factory lambda.
-    /// </summary>
-    private NeuralCore Core(ScriptedHandler handler, AiEndpoint? endpoint, bool consent = true) =>
-        new(new OpenAiResponsesClient(new HttpClient(handler)), new NeuralToolDispatcher(_data, _gate),
+    /// through the factory lambda. A dispatcher can be handed in when a test must prepare state,
+    /// such as a proposed plan, that the core later sees; otherwise each core gets a fresh one.
+    /// </summary>
+    private NeuralCore Core(ScriptedHandler handler, AiEndpoint? endpoint, bool consent = true, NeuralToolDispatcher? dispatcher = null) =>
+        new(Client(handler), dispatcher ?? NewDispatcher(),
             new LocalRulesEngine(_data), () => new AiConfiguration(endpoint!, consent));
 
     [Theory]
@@ -113,14 +140,12 @@
     {
         // This dispatcher is shared with the core, so the plan proposed here is the one the model
         // later asks to approve.
-        var dispatcher = new NeuralToolDispatcher(_data, _gate);
-        var proposal = await dispatcher.DispatchAsync(new FunctionCall("c0", "propose_repair_plan",
-            """{"procedure_ids":["net-flush-dns","eth-reset-tcpip"],"instance_id":null,"rationale":"Sin DNS"}"""), AgentRegistry.Get(AgentKind.NeuralRepair).AllowedTools, default);
-        var planId = JsonNode.Parse(proposal)!["plan_id"]!.GetValue<string>();
+        var dispatcher = NewDispatcher();
+        var planId = (await Dispatch(dispatcher, "propose_repair_plan", NetworkPlanArgs, RepairTools))["plan_id"]!.GetValue<string>();
         var handler = new ScriptedHandler(
-            (HttpStatusCode.OK, ScriptedHandler.Calls("resp_1", ("c1", "request_user_approval", $$"""{"plan_id":"{{planId}}","summary":"Restablece la red"}"""))),
+            (HttpStatusCode.OK, ScriptedHandler.Calls("resp_1", ("c1", "request_user_approval", ApprovalArgs(planId)))),
             (HttpStatusCode.OK, ScriptedHandler.Text("resp_2", "Plan aprobado.")));
-        var core = new NeuralCore(new OpenAiResponsesClient(new HttpClient(handler)), dispatcher, new LocalRulesEngine(_data), () => new AiConfiguration(Endpoint, true));
+        var core = Core(handler, Endpoint, dispatcher: dispatcher);
 
         var reply = await core.SendAsync("Repara mi conexión a Internet", default);
 
@@ -168,7 +193,7 @@
     [InlineData(HttpStatusCode.InternalServerError, "", AssistantStatus.Offline)]
     public async Task Client_maps_http_failures_to_assistant_status(HttpStatusCode code, string body, AssistantStatus expected)
     {
-        var client = new OpenAiResponsesClient(new HttpClient(new ScriptedHandler((code, body))));
+        var client = Client(new ScriptedHandler((code, body)));
 
         // CreateAsync takes the endpoint, the instructions, the input items, the tools and a
         // previous response id. Here the lists are empty and no previous id is given.
@@ -181,7 +206,7 @@
     public async Task Client_needs_a_model_for_direct_calls_and_omits_a_blank_one_for_the_gateway()
     {
         var handler = new ScriptedHandler((HttpStatusCode.OK, ScriptedHandler.Text("r1", "ok")));
-        var client = new OpenAiResponsesClient(new HttpClient(handler));
+        var client = Client(handler);
 
         // A whitespace-only model on a direct endpoint is rejected before any request is sent, as
         // the empty body list confirms.
@@ -214,13 +239,11 @@
     [InlineData("format_disk", "{}", "Herramienta no permitida para este agente.")]
     public async Task Dispatcher_rejects_unknown_tools_and_arguments_outside_the_schema(string tool, string args, string error)
     {
-        var dispatcher = new NeuralToolDispatcher(_data, _gate);
-
         // Every catalog tool is allowed here, so the rejections come from schema checks, except
         // for the tool that is missing from the catalog.
-        var output = await dispatcher.DispatchAsync(new FunctionCall("c", tool, args), ToolCatalog.All.Select(t => t.Name).ToList(), default);
-
-        Assert.Equal(error, JsonNode.Parse(output)!["error"]!.GetValue<string>());
+        var output = await Dispatch(NewDispatcher(), tool, args, CatalogTools);
+
+        Assert.Equal(error, output["error"]!.GetValue<string>());
         // Rejected calls never reach the data source, so no diagnosis is recorded.
         Assert.Empty(_data.Diagnosed);
     }
@@ -230,13 +253,11 @@
     {
         _data.Devices.Add(new DeviceInfo { InstanceId = "HDAUDIO\\1", Name = "Realtek Audio", Category = DeviceCategory.Audio });
         _data.Devices.Add(new DeviceInfo { InstanceId = "PCI\\WIFI", Name = "Intel Wi-Fi 6E", Category = DeviceCategory.WiFi });
-        var dispatcher = new NeuralToolDispatcher(_data, _gate);
-
         // The filter value 'Audio' is the enum name. The matching device comes back with its
         // category in the 'cls' field.
-        var output = await dispatcher.DispatchAsync(new FunctionCall("c", "get_hardware_inventory", """{"category":"Audio"}"""), ["get_hardware_inventory"], default);
-
-        var device = Assert.Single(JsonNode.Parse(output)!.AsArray());
+        var output = await Dispatch(NewDispatcher(), "get_hardware_inventory", """{"category":"Audio"}""", ["get_hardware_inventory"]);
+
+        var device = Assert.Single(output.AsArray());
         Assert.Equal(("Realtek Audio", "Audio"), (device!["name"]!.GetValue<string>(), device["cls"]!.GetValue<string>()));
         // The enum name is pinned, because the tool's description offers these names as filter
         // values.
@@ -246,18 +267,16 @@
     [Fact]
     public async Task A_proposed_repair_plan_needs_known_procedures_and_approval_before_it_is_handed_out()
     {
-        var dispatcher = new NeuralToolDispatcher(_data, _gate);
-        var tools = AgentRegistry.Get(AgentKind.NeuralRepair).AllowedTools;
-        // A local helper that dispatches with the repair agent's tools and parses the JSON output.
-        async Task<JsonNode> Call(string name, string args) =>
-            JsonNode.Parse(await dispatcher.DispatchAsync(new FunctionCall("c", name, args), tools, default))!;
+        var dispatcher = NewDispatcher();
+        // Every call in this test is dispatched with the repair agent's tools.
+        Task<JsonNode> Call(string name, string args) => Dispatch(dispatcher, name, args, RepairTools);
 
         var unknown = await Call("propose_repair_plan", """{"procedure_ids":["pnp-restart-device","borrar-registro"],"instance_id":null,"rationale":"r"}""");
         // The proposal is refused as a whole when any id is unknown. The error lists only the
         // unknown ids.
         Assert.Equal("Procedimientos inexistentes: borrar-registro", unknown["error"]!.GetValue<string>());
 
-        var plan = await Call("propose_repair_plan", """{"procedure_ids":["net-flush-dns","eth-reset-tcpip"],"instance_id":null,"rationale":"Sin DNS"}""");
+        var plan = await Call("propose_repair_plan", NetworkPlanArgs);
         var planId = plan["plan_id"]!.GetValue<string>();
         Assert.Equal(["Vaciar la caché DNS", "Restablecer TCP/IP"], plan["procedures"]!.AsArray().Select(p => p!["title"]!.GetValue<string>()));
 
@@ -267,7 +286,7 @@
         Assert.False(foreign["approved"]!.GetValue<bool>());
         Assert.Empty(_gate.Requests);
 
-        var approved = await Call("request_user_approval", $$"""{"plan_id":"{{planId}}","summary":"Restablece la red"}""");
+        var approved = await Call("request_user_approval", ApprovalArgs(planId));
         Assert.True(approved["approved"]!.GetValue<bool>());
         // Exactly one gate request is made, for the issued plan. Its risk level, admin flag and
         // effects come from the plan's procedures, and the effects are the procedure titles.
